Links can be drawn to the wrong unit when a coupling changes while a rebuild is still waiting for both units' jobs. A rebuild queued for an earlier partner still runs after that partner has left, and it links to a unit that is no longer coupled. When one partner directly replaces another, the old links also stay visible until the new rebuild runs. Links should only ever go to the current partner: drop the old ones as soon as the partner changes, and have outdated rebuilds do nothing. An undisturbed coupling should still wait for both units before its links appear.

The trouble sits in the gap between noticing a new partner and building its links. RefreshRegisteredUnit stores the partner in _queuedRegisteredUnit straight away, but for a real partner the rest of the work goes into a callback that waits behind a SyncJob shared by both units. Nothing in that callback asks whether the coupling it was queued for still holds when its turn comes. It assigns the captured newCoupledUnit to _registeredUnit, detaches whatever is there and calls CreateLightnings.

The simplest failure is a short coupling. This unit couples to B, and the callback for B waits. Before it runs, B uncouples, so RefreshRegisteredUnit is called with null and its callback runs at once: _registeredUnit becomes null and the list is cleared. Later the job for B reaches the front of the queue, sets _registeredUnit back to B and, probably, fills _lightnings with links to a unit that has already left.

Those links stay hidden at first, because Visible tests _queuedRegisteredUnit, which is null. That only postpones the fault. If the unit then couples to C, _queuedRegisteredUnit is C, and with both game objects active the expression is true for every entry in _lightnings, even though those entries aim at B. They show until the callback for C runs and detaches them.

The same expression misjudges a direct swap from B to C even when no stale job is involved. The comment above it says links hide as soon as the partner changes, which holds when the new partner is null but not when it is another active unit. The flag asks whether the queued unit is active, while the links still belong to the registered one. For the time the SyncJob takes, the old links to B are drawn on the strength of C being active.

I want one rule: a link exists only for the partner that is current. So the old links should go at the moment the partner changes. RefreshRegisteredUnit will set _registeredUnit to null and detach and clear the list before anything is queued. This is no new kind of moment for Detach, since the null case already reaches it synchronously from this method. With the clearing done up front, the null case has nothing left to do and can simply return, and the callback only has to register the partner and create links.

The waiting callbacks also need a way to know they are outdated. Comparing the captured unit with _queuedRegisteredUnit is tempting, as the field is already there, but it fails when B couples, uncouples and couples again. Both callbacks capture B, so the first would pass the comparison and build links before the second SyncJob has done its waiting, and then the second would build another set on top. A counter raised on every refresh separates them: each callback keeps the number it was queued with and returns if the field has moved on.

I considered removing the outdated jobs from the queues instead. The code here only shows jobs being added, and the SyncJob is shared with the other unit, so pulling it from one side could well leave the other waiting. Letting the old jobs pass through and do nothing is safer, and it leaves the order of jobs on both units as it is today.

Take B, then null, then C, with the job for B running last before the one for C. At present the three refreshes leave _queuedRegisteredUnit at C, the callback for B sets _registeredUnit to B, and its links count as visible if C is active. With the counter starting at 0, the refreshes take numbers 1, 2 and 3. The callback for B holds 1, sees 3 and returns, so the list stays empty. The callback for C holds 3, matches, registers C and creates the links. If nothing changes in between, a single coupling to B takes number 1, finds 1 and builds exactly once after the wait.

Visible can then test _registeredUnit, the unit the links actually point to. Whenever links exist it is the same unit as the queued one, so hiding a link when either game object is inactive works as before. The comments need to follow: the file header says a missing partner triggers an immediate rebuild, and the note on _queuedRegisteredUnit says _registeredUnit changes only in the callback. Neither will be true any more. The one difference a player may notice is that a direct swap shows no links until the new ones are ready, which matches how uncoupling looks already.

A test should hold the job queues back and drive the partner through B, null and C, checking that running the job for B creates nothing and the job for C creates links to C only. A second case should go from B to null to B and check that only the later job builds, so there is one set of links and not two. A third should swap an established B for C and check that the links to B are detached before any job runs. A plain coupling belongs there too, to pin that links still wait for the SyncJob.

@@ -1,10 +1,10 @@
 /*
  * Gives a coupler lightning links to the unit coupled at its end of the hitch (front or back).
- * Update polls the hitch each frame, and when the coupled unit changes it queues a rebuild. For a
- * new partner, one shared SyncJob goes on both units, then a code job on this unit, so the rebuild
- * waits until both have finished their current jobs. With no partner, the rebuild runs at once and
- * leaves no links. Each tagged child gets one lightning aimed at the partner's matching passive
- * coupler.
+ * Update polls the hitch each frame, and when the coupled unit changes the old links are dropped at
+ * once. For a new partner, one shared SyncJob goes on both units, then a code job on this unit, so
+ * the rebuild waits until both have finished their current jobs. A rebuild whose coupling has
+ * changed again in the meantime does nothing. Each tagged child gets one lightning aimed at the
+ * partner's matching passive coupler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
 
         private List<UT.Transform> _sourceTransforms = new List<UT.Transform>();
 
-        UnitController _registeredUnit = null; // The other unit after coupling finished
+        // The other unit after coupling finished, the one the links point to. Null while a rebuild
+        // is waiting or nothing is coupled.
+        UnitController _registeredUnit = null;
         public UT.Material Material;
 
         protected override bool CheckPosition()
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Holds the hitch's partner at once, so a changed partner queues only one refresh, while
-        /// _registeredUnit updates only when the callback runs.
+        /// _registeredUnit is cleared at once and set again only when the callback runs.
         /// </summary>
         UnitController _queuedRegisteredUnit = null;
+
+        /// <summary>
+        /// Raised on every refresh. A waiting callback compares it with the number it was queued
+        /// with, which also tells apart two couplings to the same unit.
+        /// </summary>
+        int _refreshNumber = 0;
 
         public override void Update()
         {
@@ -52,9 +60,9 @@
 
             foreach( var lightning in _lightnings )
             {
-                // Uses the queued unit, so links hide as soon as the partner changes, even before
-                // the rebuild.
-                lightning.Visible = ( _unitController.GetUnitGameObject().activeInHierarchy && _queuedRegisteredUnit != null && _queuedRegisteredUnit.GetUnitGameObject().activeInHierarchy );
+                // Uses the registered unit, as that is the one the links point to. Links to a former
+                // partner are already gone, they are dropped as soon as the partner changes.
+                lightning.Visible = ( _unitController.GetUnitGameObject().activeInHierarchy && _registeredUnit != null && _registeredUnit.GetUnitGameObject().activeInHierarchy );
 
                 lightning.Update();
             }
@@ -64,31 +72,42 @@
         {
             _queuedRegisteredUnit = newCoupledUnit;
 
+            // Outdates every rebuild that is still waiting for an earlier coupling.
+            int refreshNumber = ++_refreshNumber;
+
+            // The old links belong to the former partner, so they don't wait for the rebuild.
+            _registeredUnit = null;
+            DetachLightnings();
+
+            if( newCoupledUnit == null )
+                return;
+
             var callback = new CallbackAnimationJob.AnimationCallback(
                 () =>
             {
-                // When set to null, the old links are detached and CreateLightnings returns early,
-                // leaving none.
+                // The coupling changed while this job was waiting, a newer refresh took over.
+                if( refreshNumber != _refreshNumber )
+                    return;
+
                 _registeredUnit = newCoupledUnit;
-
-                foreach( var lightning in _lightnings )
-                    lightning.Detach();
-
-                _lightnings.Clear();
 
                 CreateLightnings();
             } );
 
-            if( newCoupledUnit != null )
-            { // Wait till both units have finished their current jobs first
-                var sj = new SyncJob( new[] { _unitController, newCoupledUnit } );
+            // Wait till both units have finished their current jobs first
+            var sj = new SyncJob( new[] { _unitController, newCoupledUnit } );
 
-                _unitController.AddJob( sj );
-                newCoupledUnit.AddJob( sj );
-                _unitController.AddCodeJob( callback );
-            }
-            else // Ok, 1 unit only
-                callback();
+            _unitController.AddJob( sj );
+            newCoupledUnit.AddJob( sj );
+            _unitController.AddCodeJob( callback );
+        }
+
+        private void DetachLightnings()
+        {
+            foreach( var lightning in _lightnings )
+                lightning.Detach();
+
+            _lightnings.Clear();
         }
 
         private void CreateLightnings()
